In the developer GUI, a stage whose name has no localized string still gets a usable title built from its area name and index, but its description comes out without any name. An ordinary stage then has an empty description, and an event, camp or boss stage shows only its coloured tag line with nothing under it. The description should identify the stage with the same text the title falls back to, including the "A-" or "B-" part where it applies. Titles, tag lines and descriptions of stages that do have a localized name must stay as they are.

The fault is a mismatch between two methods that are meant to start from the same text. SetTitle asks StringGetter for the string of the stage name and, when that is null or empty, builds a replacement from the area name and the index. SetDescription asks for the same string and uses whatever comes back. Its own comment says the description starts from the same localized stage name as the title, yet that holds only while the string exists. As soon as it is missing, the title recovers and the description does not.

Take a stage in area X with index 3, where only ContainsSecond is set, the map type is event and the name has no localized string. The title falls through to the ContainsSecond branch and becomes "X B-3", coloured afterwards by map type. The description starts out empty, gets the yellow "(Event)" line in front, and ends there, with a line break and nothing after it. With the fallback shared, the description becomes the "(Event)" line followed by "X B-3", which is the layout the comment above the tag code already promises.

A stage of some other map type is worse off. With both ContainsFirst and ContainsSecond set, area X and index 3, the title is "X 3", but the description has no tag line to receive and no name either, so it is simply blank. Under the new lines it reads "X 3", the same text as the title. Since this class exists to give a developer something to recognise a stage by, a blank text defeats its purpose for exactly the stages that are still unfinished and have no translated name yet.

The smallest remedy would be to copy the fallback into SetDescription. I don't want that: the branching on ContainsFirst and ContainsSecond would exist twice, and the present fault is precisely what happens when two methods resolve the same name separately. Another tempting route is to let SetDescription read the finished Title, since Setup fills that first. That is wrong as well, because Title has already been coloured by map type and run through ConvertStyleToColorString. The name under the tag line is not given the map colour today, and it would suddenly become red, yellow or green, with the conversion applied to it a second time.

So the name should be resolved once, before either text is decorated. I put the lookup and the fallback into a private GetStageName, have Setup call it, and pass the plain result to both SetTitle and SetDescription. Both methods then begin from the identical undecorated string and each adds its own colours or tag. It also means the two can't drift apart again if somebody changes the fallback format later, and the name is looked up once per stage instead of twice.

While moving the fallback I can also state it more compactly. The present form has four branches, and two of them, both flags set and neither flag set, build exactly the same text. Only the two cases where a single flag is set differ, by putting "A-" or "B-" before the index. In the helper that becomes a prefix that is empty by default and is set only when one flag is true and the other is false. The four combinations for area X and index 3 still give "X 3" with both, "X A-3" with the first only, "X B-3" with the second only and "X 3" with neither.

A stage that has a localized name must not notice any of this. GetStageName returns that name immediately, so the title goes into the same colouring step with the same value as before, and the description starts from the same string it starts from now. The null-or-empty test is the one the title already relies on, which matters because I don't know for certain whether a missing string comes back as null or as an empty one; either way it is caught before it reaches the description.

One edge remains: if the area itself has no localized string, the fallback is reduced to a space and the index, possibly with the prefix. That is what the title does now, and I leave it alone. The description will show the same reduced text, which is still better than nothing, and inventing a further fallback would change titles that nobody asked to change.

For callers the surface stays put. The stage part of the developer GUI creates a GUIStageContent, calls Setup with a stage, and keeps the results in lists grouped by area, so the public signature of Setup and the public fields are what count, and neither changes. The new parameters are on private methods only. The one visible difference is a filled Description for stages with no localized name. The summary at the top of the class and the comment in SetDescription should both mention the fallback, because it now belongs to both texts.

A test should pin down the description for a stage without a localized name, once for an event stage, where the fallback follows the tag line, and once for a type without a tag, where it stands alone. It should run through all four flag combinations and compare the name in the title with the one in the description. A stage with a localized name belongs there too, checking that neither text picks up the area or the index.

@@ -1,6 +1,7 @@
 /*
  * Builds a stage's title and description for the developer GUI from a StageAsset. Setup copies
- * Name and Area and then fills both texts. Both texts are coloured by map type (red for boss,
+ * Name and Area and then fills both texts. Both start from the localized stage name, or from the
+ * area name plus index when there is none. Both texts are coloured by map type (red for boss,
  * yellow for event, green for camp) and pass through the style-to-colour conversion.
  */
 using BeldeRen;
@@ -20,36 +21,15 @@
         {
             Name = asset.Name;
             Area = asset.Data.Area;
-            SetTitle(asset);
-            SetDescription(asset);
+
+            string stageName = GetStageName(asset);
+            SetTitle(asset, stageName);
+            SetDescription(asset, stageName);
         }
 
-        private void SetTitle(StageAsset stageAsset)
+        private void SetTitle(StageAsset stageAsset, string stageName)
         {
-            string title = StringGetter.GetString(stageAsset.Name);
-            // When the stage name has no localized string, the title falls back to area name plus
-            // index. It gets "A-" when only ContainsFirst is set and "B-" when only ContainsSecond
-            // is set. For example, area X with index 3 and only ContainsSecond gives "X B-3"; both
-            // flags or neither give "X 3".
-            if (string.IsNullOrEmpty(title))
-            {
-                if (stageAsset.Data.ContainsFirst && stageAsset.Data.ContainsSecond)
-                {
-                    title = StringGetter.GetString(stageAsset.Data.Area) + " " + stageAsset.Data.Index.ToString();
-                }
-                else if (stageAsset.Data.ContainsFirst)
-                {
-                    title = StringGetter.GetString(stageAsset.Data.Area) + " A-" + stageAsset.Data.Index.ToString();
-                }
-                else if (stageAsset.Data.ContainsSecond)
-                {
-                    title = StringGetter.GetString(stageAsset.Data.Area) + " B-" + stageAsset.Data.Index.ToString();
-                }
-                else
-                {
-                    title = StringGetter.GetString(stageAsset.Data.Area) + " " + stageAsset.Data.Index.ToString();
-                }
-            }
+            string title = stageName;
 
             // Stages of any other map type keep an uncoloured title.
             switch (stageAsset.Data.Type)
@@ -69,11 +49,11 @@
             Title = title;
         }
 
-        private void SetDescription(StageAsset asset)
+        private void SetDescription(StageAsset asset, string stageName)
         {
-            // The description starts from the same localized stage name as the title, not from a
-            // separate description string.
-            string description = StringGetter.GetString(asset.Name);
+            // The description starts from the same stage name as the title, fallback included, not
+            // from a separate description string.
+            string description = stageName;
 
             // Event, camp and boss stages get a coloured tag line in front, for example a yellow
             // "(Event)" line followed by the name.
@@ -92,5 +72,30 @@
 
             Description = StringGetter.ConvertStyleToColorString(description);
         }
+
+        private string GetStageName(StageAsset asset)
+        {
+            string name = StringGetter.GetString(asset.Name);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // When the stage name has no localized string, it falls back to area name plus index.
+            // It gets "A-" when only ContainsFirst is set and "B-" when only ContainsSecond is set.
+            // For example, area X with index 3 and only ContainsSecond gives "X B-3"; both flags or
+            // neither give "X 3".
+            string prefix = "";
+            if (asset.Data.ContainsFirst && !asset.Data.ContainsSecond)
+            {
+                prefix = "A-";
+            }
+            else if (asset.Data.ContainsSecond && !asset.Data.ContainsFirst)
+            {
+                prefix = "B-";
+            }
+
+            return StringGetter.GetString(asset.Data.Area) + " " + prefix + asset.Data.Index.ToString();
+        }
     }
 }
